The row expansion in SetQuantidadesToPrint is hard to follow. Three branches each set the quantity and import the row, and the number of copies is only implied. For fractional quantities it comes from a loop that compares an int counter with a decimal. Rework it so each row plainly decides how many copies it gets and what quantity they carry, then imports them. The printed result must stay the same: one copy per row with a default quantity, one copy below 2, and rounding up from 2. The one exception: a quantity too large to count in an int now fails with an overflow error instead of looping endlessly.

SetQuantidadesToPrint turns a table of items into a table of labels. Each source row is copied into a schema clone as many times as its quantity says. Today the loop handles this in three branches. When defaultValue_ is set, it writes that value into the row and imports it once. When the quantity read through GlobalHelper.toDecimal is below 2, it writes 1 and imports once. Otherwise it runs `for (int i = 0; i < quant; i++)`, writing 1 and importing on every pass.

The awkward part is that the copy count never appears anywhere. A reader has to work out that an int counter compared against a decimal runs until it reaches the ceiling of that decimal, which is why the comment has to explain that 2.5 gives 3 copies. The assignment and the ImportRow call are also repeated in every branch, and in the loop the same value is written again on every pass. Three copies of "set quantity, import row" hide the two things that actually differ between branches: how many copies there are and what quantity they carry.

I want each row to compute those two values first and then share one import loop. In the default branch that means one copy carrying defaultValue_. Otherwise it means `quant < 2 ? 1 : (int)Math.Ceiling(quant)` copies carrying 1. The value is written into the source row once, and then the row is imported `copies` times. I keep the `quant < 2` test instead of a plain `Math.Max(1, Math.Ceiling(quant))`. That form would change the result for quantities between 1 and 2: 1.5 would round up to 2 copies, while today it gives one. The threshold stays exactly where it is now.

I considered collapsing everything into a single expression with a null-coalescing default. I decided against it for two reasons. The default branch must not read the column at all, as today, and GlobalHelper.toDecimal should only run when there is no default. Also, the value written has to stay a boxed decimal from defaultValue_ or the int 1, as now. Writing `defaultValue_ ?? 1` would always store a decimal, and that could behave differently if a caller's table already has the quantity column typed as something else. Two small assignments inside an if/else keep both properties and still read in one glance.

Some examples. A row with quantity 2.5 and no default currently passes the loop with i at 0, 1 and 2, giving three rows with quantity 1. Under the new lines Math.Ceiling(2.5) is 3, so three rows with quantity 1 are imported. A row with 1.5 fails neither version's `< 2` test, so it gives one row with quantity 1 in both. A row with 0 or a negative value gives one row. With defaultValue_ set to 5, every row gives a single copy carrying 5, and dt_ is updated to 5 as before.

Side effects on dt_ stay the same. Today the source row ends up holding defaultValue_ or 1, and it still does, because the write happens before the import loop and nothing writes afterwards. The rows in temp are imported after that write, so they carry the same values as before. Since ImportRow copies the current values, writing once instead of once per pass makes no difference to the copies.

One edge changes. GlobalHelper.toDecimal probably returns a plain decimal. A quantity larger than int.MaxValue would make the cast throw an OverflowException. Today the int counter would wrap before it ever reaches such a value, so the loop never ends. Failing loudly is the better outcome, and no realistic label run comes close, so I accept it and name it in the task. The comments inside the loop are rewritten to describe the new shape. The comments above the loop, on the missing column and the relaxed clone, and the one before the return remain accurate.

A test should pin down the copy counts for 0, 1, 1.5, 2, 2.5 and 3, which are 1, 1, 1, 2, 3 and 3 rows each with quantity 1. It should also check that a defaultValue_ gives one row per source row with that value, and that dt_ keeps its row count but holds the written quantities afterwards.

@@ -75,32 +75,30 @@
 
             foreach (DataRow dr in dt_.Rows)
             {
-                // defaultValue_ replaces every row's quantity but still yields exactly one copy
-                // per row. It also writes into the source row of dt_.
+                // Each row gets a number of copies and a quantity to print. defaultValue_ gives
+                // exactly one copy carrying that value. Otherwise quantities below 2, including
+                // zero and negatives, give one copy, and larger fractional quantities round up:
+                // 2.5 gives 3 copies. Each of those copies has quantity 1.
+                int copies;
+                object quantToPrint;
                 if (defaultValue_ != null)
                 {
-                    dr[quantCampo_] = defaultValue_;
-                    temp.ImportRow(dr);
+                    copies = 1;
+                    quantToPrint = defaultValue_;
                 }
                 else
                 {
                     var quant = GlobalHelper.toDecimal(dr[quantCampo_]);
-                    // Quantities below 2, including zero and negatives, still give one row.
-                    if (quant < 2)
-                    {
-                        dr[quantCampo_] = 1;
-                        temp.ImportRow(dr);
-                    }
-                    else
-                    {
-                        // Fractional quantities round up: 2.5 gives 3 copies, each with quantity
-                        // 1. The source row in dt_ is also left at 1.
-                        for (int i = 0; i < quant; i++)
-                        {
-                            dr[quantCampo_] = 1;
-                            temp.ImportRow(dr);
-                        }
-                    }
+                    copies = quant < 2 ? 1 : (int)Math.Ceiling(quant);
+                    quantToPrint = 1;
+                }
+
+                // The quantity is also written into the source row of dt_, so every copy
+                // imported below carries it.
+                dr[quantCampo_] = quantToPrint;
+                for (int i = 0; i < copies; i++)
+                {
+                    temp.ImportRow(dr);
                 }
             }
 
